The node's geometry is hard to follow. The selection frame is worked out twice, once for the marquee and once for the handles. The label, image and text-area calculations pass loose x, y, width and height values around, with names such as y1 and y2, and repeat float casts for truncation. Anyone changing a margin or an offset has to rebuild each rectangle mentally and keep the copies in step. We want this arithmetic expressed in terms of whole rectangles, so each area reads as one thing. Handles, label, images and edit area must stay where they are today.

The positions this node computes are all about rectangles, yet the code mostly handles them as separate floats. The selection handles, the label, the anchor for the images, the bottom row and the area for text editing each take a rectangle apart, do the arithmetic on its pieces and put some of it back together. Nothing is wrong in the results I work through, but the reader has to recover the shape behind each group of locals.

The clearest case is the selection frame. The code inflates a copy of Bounds by 6 for the marquee, then computes leftX, rightX, topY and bottomY by subtracting or adding 6 to the uninflated rectangle. The same frame is therefore described twice, and whoever changes the outset has to find the marquee's inflation and all four edges. I want one inflated rectangle, handed to the marquee and read for the handle coordinates.

For a node at (10,10) sized 200x60, the present lines give the marquee (4,4,212,72), with leftX 4, rightX 216, topY 4 and bottomY 76, and midpoints 110 and 40. Inflating first gives the same rectangle, whose Right is 4 + 212 = 216 and Bottom 4 + 72 = 76. The midpoints, 4 + 106 and 4 + 36, are again 110 and 40. I keep the named coordinates because the handle calls that follow use them and read well that way.

In the label branch, labWidth, labHeight, x and part of y2 are really one rectangle: the background inside the margins. I build that once as area, with the same clamping of width and height at zero. What remains is the label's own height and its top. The conditional that y2 uses repeats the unaligned top in both arms, so I start from the area's top and add the centring offset only for Middle alignment.

With a background of (0,0,200,60), margins of 20x5 and a label height of 20, the old locals come out as width 160, height 50 and y2 20, so the label lands at (20,20,160,20). The new area is (20,5,160,50), the height is 20 and the top is 5 + 15, which gives the same bounds. If the alignment is anything else, both versions put the top at 5. The height still has to be taken after the label's width and wrapping width are set, because rewrapping probably changes it, so I keep that order.

One order does shift: the background's left and top are now read before the label is resized rather than after. This branch assigns only to the label, so the background should not move in between. The AutoResizes branch I leave alone. Rebuilding it from edges would be shorter, but deriving a width by subtracting two edges can round differently for fractional text sizes, and that rectangle feeds the truncated image positions afterwards.

The anchor for the images is a point and a size, initialised from the node and then both overwritten if there is a background. That is a choice between two Bounds values, so one conditional expression says it directly. The top left image then sits at the anchor's Left and Top plus 4, truncated as before.

For the truncation itself, each coordinate currently goes through System.Math.Truncate and a cast back to float. Point.Truncate in System.Drawing does that for a whole PointF, dropping the fraction towards zero, and the resulting Point converts implicitly to PointF. An anchor at (-10.5,3.2) gives (-6,7) either way. The one theoretical difference is that it goes through int, so coordinates beyond about two billion would not survive, but a float diagram position of that size has already lost single-unit precision. I prefer this to a private helper, since the platform already has the operation.

The bottom row keeps a running width and a running maximum height, with three temporaries per image and a manual comparison. A single SizeF called row holds the same information. I considered LINQ's Sum and Max, but Max throws on an empty sequence of floats, so a row with no visible image would need a special case, and Sum accumulates in double, which could change a fractional total. The plain loop avoids both. The maximum now starts at 0 rather than -1, which only shows when no image is visible, and then the starting point is never used because hidden images go to the anchor's location.

Taking images of 16x16 and 24x20 on a 200x60 background at (0,0), the old code arrives at totalW 40, maxH 20, x 80 and y 39, with the second image at 96. The new row is 40x20, and the point is 0 + 160 / 2 and 60 - 20 - 1, so the first goes to (80,39) and the second to (96,39). I keep the Abs, odd as it looks: a row wider than the background is shifted right today, and correcting that would be a behaviour change. The examples in the comments mention the old locals, so they have to be reworded too.

GetMaxBounds builds a point and a size only to combine them. Starting from Bounds, moving X by the left margin, reducing Width by both and inflating vertically by -6 says what its comment says. For (10,10,200,60) with margins of 20 it still returns (30,16,160,48). I do not reuse the label's inner area here, because this one ignores the vertical margins and does not clamp a narrow node's width at zero.

Other designers use this class as their background, set its images and call LayoutChildren on it, so every signature stays as it is. Tests should pin the five worked examples above, plus a background narrower than its margins, a label with an alignment other than Middle, a row mixing hidden and visible images, and a row wider than the background. A check that the marquee's corners coincide with the corner handle positions would guard the part that was duplicated. Comparisons on fractional sizes should allow a small tolerance for the handles, since the order of additions there differs slightly.

@@ -101,20 +101,18 @@
 			}
 			// This matches BasicNodeDesigner's handle layout, but it is measured from this node's
 			// Bounds and the marquee is registered for this node.
-			RectangleF rectf = this.Bounds;
+			RectangleF frame = RectangleF.Inflate(this.Bounds, 6f, 6f);
 			DiagramSelection diagramSel = sel as DiagramSelection;
 			if (diagramSel != null)
 			{       // use DiagramSelection.CreateResizeMarquee for 8 resizing handles but one marqueen around the shape
-				RectangleF rr = rectf;
-				rr.Inflate(new SizeF(6f, 6f));
-				diagramSel.CreateResizeMarquee(this, rr);
-			}
-			float leftX = rectf.X - 6f;
-			float midX = rectf.X + rectf.Width / 2f;
-			float rightX = rectf.X + rectf.Width + 6f;
-			float topY = rectf.Y - 6f;
-			float middleY = rectf.Y + rectf.Height / 2f;
-			float bottomY = rectf.Y + rectf.Height + 6f;
+				diagramSel.CreateResizeMarquee(this, frame);
+			}
+			float leftX = frame.Left;
+			float midX = frame.Left + frame.Width / 2f;
+			float rightX = frame.Right;
+			float topY = frame.Top;
+			float middleY = frame.Top + frame.Height / 2f;
+			float bottomY = frame.Bottom;
 			sel.CreateResizeHandle(this, obj, new PointF(leftX, topY), GoObject.TopLeft, true);
 			sel.CreateResizeHandle(this, obj, new PointF(rightX, topY), GoObject.TopRight, true);
 			sel.CreateResizeHandle(this, obj, new PointF(rightX, bottomY), GoObject.BottomRight, true);
@@ -194,63 +192,54 @@
 				// label width is the background width minus both margins, clamped at 0; its height
 				// is the smaller of its own height and the space left; with Middle alignment it is
 				// centred vertically. Example: background (0,0,200,60), 20x5 margins, label height
-				// 20: labWidth 160, labHeight 50, y2 = 5 + 15 = 20, bounds (20,20,160,20).
+				// 20: area (20,5,160,50), top = 5 + 15 = 20, bounds (20,20,160,20).
 				if (this.AutoResizes)
 					this.Background.Bounds = new RectangleF(label.Left - topLeftSize.Width, label.Top - topLeftSize.Height, label.Width + topLeftSize.Width + bottomRightSize.Width, label.Height + topLeftSize.Height + bottomRightSize.Height);
 				else
 				{
-					float labWidth = System.Math.Max(background.Width - (topLeftSize.Width + bottomRightSize.Width), 0f);
-					float labHeight = System.Math.Max(background.Height - (topLeftSize.Height + bottomRightSize.Height), 0f);
-					label.Width = labWidth;
-					label.WrappingWidth = labWidth;
-					float y1 = System.Math.Min(label.Height, labHeight);
-					float x = background.Left + topLeftSize.Width;
-					float y2 = label.Alignment != GoObject.Middle ? background.Top + topLeftSize.Height : background.Top + topLeftSize.Height + (labHeight - y1) / 2f;
-					label.Bounds = new RectangleF(x, y2, labWidth, y1);
+					RectangleF area = new RectangleF(
+						background.Left + topLeftSize.Width,
+						background.Top + topLeftSize.Height,
+						System.Math.Max(background.Width - (topLeftSize.Width + bottomRightSize.Width), 0f),
+						System.Math.Max(background.Height - (topLeftSize.Height + bottomRightSize.Height), 0f));
+					label.Width = area.Width;
+					label.WrappingWidth = area.Width;
+					float height = System.Math.Min(label.Height, area.Height);
+					float top = area.Top;
+					if (label.Alignment == GoObject.Middle)
+						top += (area.Height - height) / 2f;
+					label.Bounds = new RectangleF(area.Left, top, area.Width, height);
 				}
 			}
 			// The images are anchored to the background's position and size when there is one, and
 			// to the node's own otherwise.
-			PointF pos = this.Position;
-			SizeF size = this.Size;
-			if (background != null)
-			{
-				pos = background.Position;
-				size = this.Background.Size;
-			}
+			RectangleF anchor = background != null ? background.Bounds : this.Bounds;
 			if (m_TopLeftImage != null)
-				m_TopLeftImage.Position = new PointF((float)System.Math.Truncate(pos.X + 4f), (float)System.Math.Truncate(pos.Y + 4f));
+				m_TopLeftImage.Position = Point.Truncate(new PointF(anchor.Left + 4f, anchor.Top + 4f));
 			if (this.m_BottomImages != null)
 			{
 				// The visible images are centred as one row, with their tops aligned so that the
 				// tallest ends 1 unit above the bottom; hidden images are parked at the anchor
-				// position. Example: 200x60 at (0,0), images 16x16 and 24x20: totalW 40, maxH 20,
-				// x 80, y 39; the second is at (96,39).
-				float totalW = 0.0f;
-				float maxH = -1f;
+				// position. Example: 200x60 at (0,0), images 16x16 and 24x20: row 40x20, the
+				// first is at (80,39) and the second at (96,39).
+				SizeF row = SizeF.Empty;
+				foreach (var im in m_BottomImages)
+				{
+					if (im.Visible)
+						row = new SizeF(row.Width + im.Width, System.Math.Max(row.Height, im.Height));
+				}
+				PointF next = Point.Truncate(new PointF(
+					anchor.Left + System.Math.Abs(anchor.Width - row.Width) / 2f,
+					anchor.Bottom - row.Height - 1f));
 				foreach (var im in m_BottomImages)
 				{
 					if (im.Visible)
 					{
-						var s = im.Size;
-						float w = s.Width;
-						float h = s.Height;
-						totalW += w;
-						if (maxH < h)
-							maxH = h;
-					}
-				}
-				float x = (float)System.Math.Truncate(pos.X + System.Math.Abs(size.Width - totalW) / 2f);
-				float y = (float)System.Math.Truncate(pos.Y + size.Height - maxH - 1f);
-				foreach (var im in m_BottomImages)
-				{
-					if (im.Visible)
-					{
-						im.Position = new PointF(x, y);
-						x += im.Width;
+						im.Position = next;
+						next.X += im.Width;
 					}
 					else
-						im.Position = pos;
+						im.Position = anchor.Location;
 				}
 			}
 		}
@@ -287,10 +276,10 @@
 		{
 			// The node's bounds, minus both horizontal margins, shrunk by 6 units at top and
 			// bottom. Example: position (10,10), size 200x60, margins 20 give (30,16,160,48).
-			PointF posText = new PointF(this.Position.X + TopLeftMargin.Width, this.Position.Y);
-			SizeF sizeText = new SizeF(this.Width - BottomRightMargin.Width - TopLeftMargin.Width, this.Height);
-			RectangleF result = new RectangleF(posText, sizeText);
-			result.Inflate(new SizeF(0, -6f));
+			RectangleF result = this.Bounds;
+			result.X += TopLeftMargin.Width;
+			result.Width -= TopLeftMargin.Width + BottomRightMargin.Width;
+			result.Inflate(0f, -6f);
 			return result;
 		}
 		#endregion
